An ordinary theater visitor gets one stock speech line when it is set up and repeats that same line every time its bubble pops, for as long as it stays. With only two or three lines per look, the audience soon feels static. Each time the bubble pops, such a visitor should say a different stock line from the one it had before, still chosen at random from the lines that suit its look. Visitors with friend data should pop exactly as they do now. The line given at setup should stay an even pick among all lines for that look.

The stock speech line is decided in one place today, at the tail of the setup code. It looks up the sprite at Speech/GrphLabel, draws a random number and assigns one of a few sprite names. Look C chooses between theatre_cmnmes_m and theatre_cmnmes_m2, while every other look chooses among theatre_cmnmes, theatre_cmnmes2 and theatre_cmnmes3. The drawn number is a local variable, so nothing remembers which line was chosen.

OnPopSprite is where the bubble is actually triggered. Once its conditions pass, it fetches PopSpriteAction, calls Exec and enables it, and it never touches the sprite on GrphLabel. So the line chosen at setup is the one that comes up on every pop, unless setup runs again. The repetition follows directly from the draw and the display being in separate places with no link between them.

The natural moment for a new line is therefore the pop itself, just before PopSpriteAction runs. A timer would be an alternative, but it could swap the text while the bubble is being read, and it would do work for visitors that are not speaking. Drawing in OnPopSprite, after the early return, also means that a refused pop leaves the line alone.

Simply repeating the present draw at each pop would not be enough. Look C has two lines, so a plain draw would give the same one again half of the time, and the other looks would repeat one time in three. The player would still often see no change. I want the line already set to be left out of the draw, which means the visitor has to remember its position in the set. A single integer field, m_speechNo, does that, with -1 meaning that nothing has been picked yet.

To leave out the current line I draw from one value fewer than the set holds and shift any result at or above the current position up by one. That takes exactly one random number and keeps the remaining lines equally likely. Drawing again until the result differs would also work, but it needs a loop with no fixed bound for something that a comparison settles.

Take a look B visitor whose setup draw gives 1, so its bubble carries theatre_cmnmes2. Under the present code its first, second and third pops all show theatre_cmnmes2. Under the new code the first pop draws 0 or 1 from Range(0, 2): 0 is below the current position and stays 0, giving theatre_cmnmes, while 1 is moved to 2, giving theatre_cmnmes3. The next pop then leaves out whichever of those was chosen.

Look C is the tight case, because only two lines exist. Range(0, 1) can return only 0. With position 0 current, 0 is not below 0, so the result becomes 1 and theatre_cmnmes_m2 appears; with position 1 current, 0 is kept and theatre_cmnmes_m comes back. The visitor strictly alternates, which is all that two lines allow if none may repeat. A set with a single line would break this arithmetic, since the shift would run past the end, but neither set is that short. Anyone cutting one down to a single entry has to revisit the draw.

The two switch statements grow awkward once the same choice is needed from two places, so the sprite names become two static arrays next to visitorAnimName, in the style already used there. The length of the chosen array then supplies the bound of the draw, so adding a fourth line later means adding one name. The selection itself moves into a private ChangeSpeech method that both setup and OnPopSprite call, and it keeps the same object path and the same ChangeSpriteNGUI call.

Setup can probably run more than once on the same visitor, since TheaterMain calls Setting in more than one place, and the look may differ afterwards. A remembered position of 2 would be meaningless for look C. Setup therefore resets m_speechNo to -1 before calling ChangeSpeech, which makes it an unrestricted draw: Range(0, 2) for look C and Range(0, 3) otherwise, just as now. The line from setup may be replaced before it is ever seen, but the first visible line remains evenly distributed, because excluding one evenly drawn line favours none of the others.

Visitors with friend data need to be kept apart. I redraw only when m_friendData is null, so a visitor that carries it pops exactly as before and keeps whatever GrphLabel received at setup. A rare visitor without friend data does get a new line, because its pop goes through the same path and it has no message of its own. The comment on OnPopSprite should say all this, since the method no longer only shows the bubble.

Two side effects deserve a mention. Each qualifying pop now consumes one value from UnityEngine.Random, so later random results elsewhere shift; that matters only if something relies on a fixed seed, which still has to be checked. Also, if OnPopSprite is called while a bubble is still up, the text changes at that moment. Exec is called again in that case today, so the bubble probably restarts anyway, but this is worth watching in the running scene. No public signature changes, so callers of Setting are unaffected.

A test should pin down that consecutive pops of a visitor without friend data never leave the same sprite name on GrphLabel, for look C as well as for a look with three lines. It should also check that every name of the set turns up over many pops, and that no name from the other set ever does. A visitor with friend data should keep its sprite across pops. Finally, running setup again with a different look, starting from position 2, should land on a valid line of the new set.

@@ -6,7 +6,8 @@
  * OnTweenListActionFinish. Along this path m_isRare, m_fruitType and m_baseTime carry state:
  * BearFruit disables the visitor's collider and sets rarity, and the final callback restarts the
  * timer and restores the collider. Name taps switch the menu into a user-check mode, and the
- * dialog callbacks here switch it back.
+ * dialog callbacks here switch it back. The stock speech line is drawn in Setting and changed by
+ * OnPopSprite at every pop, unless the visitor has friend data.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,10 @@
     /// recorded.
     /// </summary>
     private CriAtomExPlayback? m_playSeCtrl;
+    /// <summary>
+    /// Index of the stock speech line now set on the bubble; -1 while none has been picked.
+    /// </summary>
+    private int m_speechNo = -1;
 
 
     /// <summary>
@@ -123,6 +128,19 @@
     static private readonly string[] visitorAnimName =
     {
         "idle", "turn", "smile", "get", "spin",
+    };
+
+    /// <summary>
+    /// Stock speech sprites: one set for look C, one for the other looks. Each needs two or more.
+    /// </summary>
+    static private readonly string[] speechSpriteNameC =
+    {
+        "theatre_cmnmes_m", "theatre_cmnmes_m2",
+    };
+
+    static private readonly string[] speechSpriteName =
+    {
+        "theatre_cmnmes", "theatre_cmnmes2", "theatre_cmnmes3",
     };
 
 
@@ -251,34 +269,10 @@
                 break;
         }
 
-        if( visitorType == VisitorMain.VISITOR_TYPE.C ) {
-            UISprite spr_ = transform.SafeFind("Speech/GrphLabel").gameObject.GetSafeComponent<UISprite>();
-            // The int Range excludes its maximum, so this yields 0 or 1 and every case below is
-            // reachable; the other branch draws from 0 to 2 for three variants.
-            int r = UnityEngine.Random.Range(0, 2);
-            switch( r ) {
-            case 0:
-                Singleton<DorviTra>.GetInstance().ChangeSpriteNGUI(spr_, "theatre_cmnmes_m");
-                break;
-            case 1:
-                Singleton<DorviTra>.GetInstance().ChangeSpriteNGUI(spr_, "theatre_cmnmes_m2");
-                break;
-            }
-        } else {
-            UISprite spr_ = transform.SafeFind("Speech/GrphLabel").gameObject.GetSafeComponent<UISprite>();
-            int r = UnityEngine.Random.Range(0, 3);
-            switch (r) {
-            case 0:
-                Singleton<DorviTra>.GetInstance().ChangeSpriteNGUI(spr_, "theatre_cmnmes");
-                break;
-            case 1:
-                Singleton<DorviTra>.GetInstance().ChangeSpriteNGUI(spr_, "theatre_cmnmes2");
-                break;
-            case 2:
-                Singleton<DorviTra>.GetInstance().ChangeSpriteNGUI(spr_, "theatre_cmnmes3");
-                break;
-            }
-        }
+        // An index kept from an earlier setup may not fit the lines of the new look, so the draw
+        // starts afresh over the whole set.
+        m_speechNo = -1;
+        ChangeSpeech();
 }
 
     /// <summary>
@@ -629,8 +623,30 @@
     }
 
     /// <summary>
+    /// Sets a random stock speech line for the current look. Once a line is set, the next draw
+    /// leaves it out; for example after index 1 of three only 0 or 2 can follow.
+    /// </summary>
+    private void ChangeSpeech()
+    {
+        string[] names = ( visitorType == VISITOR_TYPE.C ) ? speechSpriteNameC : speechSpriteName;
+
+        // The int Range excludes its maximum, so the first draw covers every line of the set.
+        if( m_speechNo < 0 ) {
+            m_speechNo = UnityEngine.Random.Range(0, names.Length);
+        } else {
+            // One value fewer is drawn, and results from the current index up move on by one.
+            int r = UnityEngine.Random.Range(0, names.Length - 1);
+            m_speechNo = ( r < m_speechNo ) ? r : r + 1;
+        }
+
+        UISprite spr_ = transform.SafeFind("Speech/GrphLabel").gameObject.GetSafeComponent<UISprite>();
+        Singleton<DorviTra>.GetInstance().ChangeSpriteNGUI(spr_, names[m_speechNo]);
+    }
+
+    /// <summary>
     /// The pop sprite shows when the speech order allows it, or for visitors with friend data, or
-    /// while rare; otherwise nothing happens.
+    /// while rare; otherwise nothing happens. Visitors without friend data get a new stock line
+    /// each time it shows.
     /// </summary>
     public void OnPopSprite()
     {
@@ -639,6 +655,11 @@
             m_isRare == false ) 
         {
             return;
+        }
+
+        // Changed before the bubble starts, so the text does not switch once it is up.
+        if( m_friendData == null ) {
+            ChangeSpeech();
         }
 
         PopSpriteAction popSpr_ = gameObject.GetSafeComponent<PopSpriteAction>();
